When a WSDL port, binding or binding operation carries a wsdl:documentation element, that element turns up in the Any list next to the real extension elements such as soap:address. The port's list is described as holding extension elements, and documentation is not one, so anyone who counts the entries or takes the first gets prose instead of the SOAP detail. Any on these three types should no longer contain WSDL documentation. The documentation should still be readable, as raw elements, from a Documentation list on the same object. Everything else that Any collects today must stay there.

The problem is in how the three Any lists are filled. Each carries a bare XmlAnyElement attribute, which has neither a name nor a namespace. XmlSerializer treats that as a catch-all, so every child element that no other member claims ends up in the list. WSDL allows a documentation element inside a port, a binding and a binding operation, and none of these types claims it, so it lands in Any together with the SOAP elements.

That contradicts what the members say about themselves. The port's comment promises extension elements, with soap:address as the example. The operation's comment promises extension elements plus input and output. Documentation is part of WSDL itself and is meant for people, so it belongs to neither description. It also normally comes first among the children, which puts it exactly where a careless reader looks for the address.

Take a port whose children are a wsdl:documentation saying "Test endpoint" and then a soap:address. Under the present lines Any has two entries, and Any[0] has the local name documentation. Asking Any[0] for its location attribute gives an empty string, because GetAttribute returns that for a missing attribute. With the new member, Documentation has one entry whose InnerText is "Test endpoint", and Any has one entry, the soap:address. A port with only a soap:address gives one entry in Any both before and after, and its Documentation list is empty.

The binding operation behaves in the same way. With documentation, soap:operation, input and output as children, Any holds four entries today. Afterwards it holds three, soap:operation, input and output, in document order, and the fourth sits in Documentation. I deliberately leave input, output and fault where they are. The comment already says that input and output arrive through Any, and moving them would take away something callers may rightly depend on. I do mention fault in the comment, since it has always taken the same route.

The fix I want is a second XmlAnyElement member that names the element and its namespace. XmlSerializer gives a named match precedence over the bare catch-all, so documentation goes to the named list and everything else continues to Any. The namespace matters: an extension element from another vocabulary that happens to be called documentation is still an extension and has to stay in Any. I use WsdlNamespace.NAMESPACE for this, as the type attributes already do.

I considered filtering inside the Any property, or leaving each caller to skip documentation. A filtering getter works against XmlSerializer, which fills the list through that same property while it reads, and it would throw the text away. Filtering in callers spreads one rule over every place that looks at a list. A typed documentation class is another option, but the content can mix text and markup, and these types already hand such material over as raw XmlElement objects. The same shape here needs no new type, and InnerText or InnerXml gives callers what they need.

I make Documentation a list rather than a single value. WSDL expects at most one documentation element per parent, but real documents are not always strict. A single-valued member has room for one element only, and a second would probably fall through to the catch-all, which is the very thing being fixed. A list takes them all, and starting it out empty keeps the promise in the header comment that lists are never null.

For existing callers, I know that the program looks up addresses through the port's Any and the SOAP action through the operation's Any. Both probably select by element name or attribute, in which case they find the same elements as before. The one visible difference is for code that reads documentation out of Any, which now has to look in Documentation. That is the requested outcome, but it is worth a quick check for such a use.

The scope stops at the three types that have a catch-all. Documentation directly under definitions or service stays unmapped, and the header comment should say so plainly, or a reader will assume it is available everywhere. Documentation nested inside an operation's input or output also stays put, because those elements are kept whole as raw XML. The header's last sentence needs adjusting too, since Any is no longer the only list that collects raw children.

A test should deserialize one document with documentation on a port, a binding and an operation, and check both lists on each object. Three further cases are worth pinning: two documentation elements on one port, both of which must reach Documentation; a documentation element in a foreign namespace, which must remain in Any; and a port without documentation, whose Documentation list must be empty rather than null. The operation case should also assert that input and output are still in Any.

@@ -2,9 +2,12 @@
  * Reads just enough of a WSDL 1.1 document with XmlSerializer to map services to ports, ports to
  * bindings, and bindings to operations. A port names its binding by qualified name, and the
  * endpoint address and SOAP details arrive as raw XmlElement objects in the Any lists for callers
- * to inspect. Every list starts out empty, so a document with no bindings, services, ports or
- * operations yields empty lists rather than null. Children not mapped here, and not collected by
- * an Any list, are skipped by XmlSerializer without an error.
+ * to inspect. The WSDL documentation of a port, binding or binding operation is text for people
+ * rather than an extension, so it goes to a Documentation list of its own, also as raw XmlElement
+ * objects, and not to Any. Documentation directly under definitions or service is not mapped.
+ * Every list starts out empty, so a document with no bindings, services, ports or operations
+ * yields empty lists rather than null. Children not mapped here, and not collected by an Any or
+ * Documentation list, are skipped by XmlSerializer without an error.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -70,7 +73,15 @@
         public XmlQualifiedName Binding { get; set; }
 
         /// <summary>
-        /// Extension elements of the port, e.g. soap:address.
+        /// The wsdl:documentation elements of the port. WSDL expects at most one, but a list also
+        /// keeps any repeated ones out of Any.
+        /// </summary>
+        [XmlAnyElement("documentation", Namespace = WsdlNamespace.NAMESPACE)]
+        public List<XmlElement> Documentation { get; set; } = new List<XmlElement>();
+
+        /// <summary>
+        /// Extension elements of the port, e.g. soap:address. An element named documentation is
+        /// found here only when it belongs to a namespace other than WSDL.
         /// </summary>
         [XmlAnyElement]
         public List<XmlElement> Any { get; set; } = new List<XmlElement>();
@@ -85,11 +96,19 @@
         [XmlAttribute("type")]
         public XmlQualifiedName Type { get; set; }
 
+        /// <summary>
+        /// The wsdl:documentation elements directly under the binding. Those of its operations are
+        /// in tBindingOperation.Documentation.
+        /// </summary>
+        [XmlAnyElement("documentation", Namespace = WsdlNamespace.NAMESPACE)]
+        public List<XmlElement> Documentation { get; set; } = new List<XmlElement>();
+
         [XmlElement("operation")]
         public List<tBindingOperation> Operations { get; set; } = new List<tBindingOperation>();
 
         /// <summary>
-        /// Collects unmapped binding children, such as soap:binding.
+        /// Collects the binding children that no other member maps, such as soap:binding.
+        /// WSDL documentation goes to Documentation instead.
         /// </summary>
         [XmlAnyElement]
         public List<XmlElement> Any { get; set; } = new List<XmlElement>();
@@ -102,7 +121,16 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Extension elements of the operation (soap:operation) and its input and output.
+        /// The wsdl:documentation elements directly under the operation. Documentation nested in
+        /// input, output or fault stays inside those elements in Any.
+        /// </summary>
+        [XmlAnyElement("documentation", Namespace = WsdlNamespace.NAMESPACE)]
+        public List<XmlElement> Documentation { get; set; } = new List<XmlElement>();
+
+        /// <summary>
+        /// Extension elements of the operation (soap:operation) and its input, output and fault
+        /// elements, which have no members of their own. WSDL documentation goes to Documentation
+        /// instead.
         /// </summary>
         [XmlAnyElement]
         public List<XmlElement> Any { get; set; } = new List<XmlElement>();
